The error arithmetic always treats the two operands as independent. That gives wrong answers when their errors are linked, for example when both readings come from the same instrument or when a value is combined with itself: 10 ± 1 minus itself comes out with an error of about 1.41 instead of 0.

Callers should be able to state how strongly the two errors are correlated, from -1 to 1, when adding, subtracting, multiplying or dividing. The answer must stay right when operands are negative. A correlation outside that range should be rejected. Calls that state no correlation must keep today's results.

The four binary operations all rest on the assumption that the errors of the two operands have nothing to do with each other. Addition and subtraction hand the two absolute errors straight to CombineBasicErrors, while multiplication and division hand it two relative errors. In every case the result is a plain root of a sum of squares, and no argument lets a caller say that the errors are linked.

The gap shows most clearly when a quantity meets itself. For 10 ± 1 minus 10 ± 1, the present subtraction returns sqrt(1 + 1), about 1.41, although a shared shift cancels completely and the true error is 0. For 10 ± 1 times itself, the relative errors 0.1 and 0.1 combine to about 0.1414 and the result is about 14.1, whereas a square moves by 2 × 10 × 1 = 20. So the independent rule can be wrong in either direction, and the caller has no way to correct it.

The standard remedy is the cross term: a² + b² + 2ρab for a sum, with the sign of ρ turned for a difference. For products and quotients the same expression applies to the relative errors, again with the sign turned for the quotient. One routine can therefore serve all four operations, as long as each passes a correlation with the right sign. I call it CombineCorrelatedErrors and keep it internal, next to CalcRelativeError, because outside callers only need the arithmetic methods.

I give it its own name instead of adding another overload of CombineBasicErrors. A third double there would be easy to mistake for a third error term, and overload resolution would not warn anyone about the mix-up. A separate name keeps a list of errors and a pair of errors with a correlation clearly apart.

For the arithmetic methods I choose overloads with a fifth parameter over an optional parameter on the existing ones. ValueMath calls all four operations with four arguments, and those calls keep binding to the same signatures. The four-argument addition and subtraction keep their bodies. Multiplication and division already have conversion and zero handling that I do not want twice, so there the short form forwards with a correlation of 0 and the longer form holds the single body.

Signs need care in the product and quotient. CalcRelativeError returns a magnitude, so the sign of each Number is lost before the terms are combined. Take -10 ± 1 times 5 ± 0.5 with a correlation of 1: if both rise by one error, the product becomes -9 × 5.5 = -49.5, which is unchanged from -50 to first order. The relative shifts oppose each other, so the correlation between them is -1, and the new lines give 0 where the present ones give about 7.07. Without the correction the answer would be 10. I compare the signs of the two Numbers directly, since Math.Sign throws on NaN and the four-argument calls now go through this path too.

The zero case keeps its present meaning. A term whose relative error is infinite or NaN is already set to 0, and a zero term also wipes out the cross term, so the correlation has no influence there. For 10 ± 1 times 0 ± 0.5 the result is still 0, because the relative error is multiplied by a product of 0. That is a crude answer, but changing it is a separate question and would alter what existing callers receive.

I write the sum as (a - b)² + 2(1 + ρ)ab, which is algebraically the same as the usual form. Within the permitted range neither part can be negative, so rounding cannot push the value under the root below zero near a correlation of -1, and no clamp is needed. The errors go in as magnitudes, because squaring ignores their sign today and the cross term should not suddenly react to it. A correlation of exactly 0 goes to CombineBasicErrors, which preserves the present rounding and also avoids infinity times zero when one error is infinite.

A correlation outside -1 to 1 has no meaning, and a value below -1 could even lead to the root of a negative number. I throw ArgumentOutOfRangeException for it, and the condition is phrased so that NaN fails as well. Clamping would hide a caller's mistake behind a believable error figure. The opening comment speaks only of independent terms and says every path ends in the list overload, so it has to change too.

Tests should pin errors 3 and 4 under addition: 5 at correlation 0, 7 at 1 and 1 at -1, with the last two swapped for subtraction. They should also cover 10 ± 1 times itself giving 20, divided by itself giving 0, and the negative operand above, each within a small tolerance. Passing 0 explicitly should equal the four-argument result exactly, and 1.5 and NaN should both throw.

@@ -1,10 +1,11 @@
 /*
- * Propagates absolute errors through arithmetic by adding independent error terms in quadrature.
- * Addition and subtraction combine the two absolute errors directly, so their result depends only
- * on the errors. Multiplication, division and powers first turn each absolute error into a
+ * Propagates absolute errors through arithmetic by adding error terms in quadrature. The terms
+ * count as independent unless the caller gives a Correlation between the two errors.
+ * Addition and subtraction combine the two absolute errors directly, so the Numbers do not affect
+ * their result. Multiplication, division and powers first turn each absolute error into a
  * relative one with CalcRelativeError, combine or scale those, then multiply back by the magnitude
- * of the computed result through CalcAbsoluteError. Each combining path ends in the list overload
- * of CombineBasicErrors.
+ * of the computed result through CalcAbsoluteError. Independent terms end in the list overload
+ * of CombineBasicErrors, correlated ones in CombineCorrelatedErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,26 @@
             return CombineBasicErrors( AbsoluteError1, AbsoluteError2);
         }
 
+        /// <summary>
+        /// Correlation runs from -1 to 1. Errors 3 and 4 give 7 at 1, and 1 at -1.
+        /// </summary>
+        public static double CombineAddition(double Number1, double AbsoluteError1, double Number2, double AbsoluteError2, double Correlation)
+        {
+            return CombineCorrelatedErrors(AbsoluteError1, AbsoluteError2, Correlation);
+        }
+
         public static double CombineSubtraction(double Number1, double AbsoluteError1, double Number2, double AbsoluteError2)
         {
             return CombineBasicErrors(AbsoluteError1, AbsoluteError2);
+        }
+
+        /// <summary>
+        /// Correlation runs from -1 to 1. Errors 3 and 4 give 1 at 1, and 7 at -1.
+        /// </summary>
+        public static double CombineSubtraction(double Number1, double AbsoluteError1, double Number2, double AbsoluteError2, double Correlation)
+        {
+            // A shared shift cancels in a difference, so the correlation counts the other way.
+            return CombineCorrelatedErrors(AbsoluteError1, AbsoluteError2, -Correlation);
         }
 
         /// <summary>
@@ -31,6 +49,14 @@
         /// 0.1414, which is then scaled by the product 50 to about 7.07.
         /// </summary>
         public static double CombineMultiplication(double Number1, double AbsoluteError1, double Number2, double AbsoluteError2)
+        {
+            return CombineMultiplication(Number1, AbsoluteError1, Number2, AbsoluteError2, 0);
+        }
+
+        /// <summary>
+        /// Correlation runs from -1 to 1. 10 ± 1 times itself, at 1, gives an error of 20.
+        /// </summary>
+        public static double CombineMultiplication(double Number1, double AbsoluteError1, double Number2, double AbsoluteError2, double Correlation)
         {
             //Convert to incoming relative
             double Relative1 = CalcRelativeError(Number1, AbsoluteError1);
@@ -44,7 +70,7 @@
                 Relative2 = 0;
 
             //Work with relative
-            double newRelative = CombineBasicErrors( Relative1, Relative2);
+            double newRelative = CombineCorrelatedErrors(Relative1, Relative2, CalcRelativeCorrelation(Number1, Number2, Correlation));
 
             //Convert to absolute then return.
             return CalcAbsoluteError( Number1 * Number2, newRelative );
@@ -56,6 +82,14 @@
         /// error is infinite or NaN.
         /// </summary>
         public static double CombineDivision(double Number1, double AbsoluteError1, double Number2, double AbsoluteError2)
+        {
+            return CombineDivision(Number1, AbsoluteError1, Number2, AbsoluteError2, 0);
+        }
+
+        /// <summary>
+        /// Correlation runs from -1 to 1. 10 ± 1 over itself, at 1, gives an error of 0.
+        /// </summary>
+        public static double CombineDivision(double Number1, double AbsoluteError1, double Number2, double AbsoluteError2, double Correlation)
         {
             //Convert to incoming relative
             double Relative1 = CalcRelativeError(Number1, AbsoluteError1);
@@ -67,7 +101,8 @@
                 Relative2 = 0;
 
             //Work with relative
-            double newRelative = CombineBasicErrors(Relative1, Relative2);
+            // A shared relative shift cancels in a quotient, so the correlation counts the other way.
+            double newRelative = CombineCorrelatedErrors(Relative1, Relative2, -CalcRelativeCorrelation(Number1, Number2, Correlation));
 
             //Convert to absolute then return.
             return CalcAbsoluteError(Number1 / Number2, newRelative);
@@ -132,6 +167,29 @@
             return Math.Sqrt(runningSumOfSquares);
         }
 
+        /// <summary>
+        /// Combines two error terms, both absolute or both relative, with the given Correlation.
+        /// </summary>
+        internal static double CombineCorrelatedErrors(double Error1, double Error2, double Correlation)
+        {
+            // Written so that NaN is rejected as well.
+            if (!(Correlation >= -1 && Correlation <= 1))
+                throw new ArgumentOutOfRangeException("Correlation", "Correlation must be between -1 and 1.");
+
+            if (Correlation == 0) return CombineBasicErrors(Error1, Error2);
+
+            // Equal to a² + b² + 2 × Correlation × a × b, but no part of this form can be negative.
+            double Difference = Math.Abs(Error1) - Math.Abs(Error2);
+            double Shared = 2 * (1 + Correlation) * Math.Abs(Error1 * Error2);
+            return Math.Sqrt(Math.Pow(Difference, 2.0) + Shared);
+        }
+
+        internal static double CalcRelativeCorrelation(double Number1, double Number2, double Correlation)
+        {
+            // Relative errors are magnitudes, so Numbers of opposite sign flip the correlation.
+            return (Number1 < 0) != (Number2 < 0) ? -Correlation : Correlation;
+        }
+
         internal static double CalcRelativeError(double Number, double AbsoluteError)
         {
             // Returns the magnitude of the ratio: an error of 0.5 on -5 gives 0.1.
